The transfer record carries four coded values: the disposition, the era, the contract and the speciality. Each is stored as four loose string columns (code, code system, code system name, display name). A caller that wants to handle "a coded value" has to pick up four unrelated properties by hand, and repeat that for each group. Nothing ties the four together.

The record should expose each group as one object built over the same field wrappers the column properties return, plus a way to get all four groups at once. The change must not alter how the record serializes.

Today the record exposes every column as its own lazily created wrapper. The four coded-value groups are no exception. The summary on EVN_DISPOSITION_CODE says it outright: the code, its code system, the code system's name and a display name are separate columns, the same group of four repeats for REQ_ERA, REQ_CONTRACT and REQ_SPECIALITY, and nothing in the class keeps a group consistent. Each getter, such as the one returning _EVN_DISPOSITION_DISPLAY_NAME or _REQ_SPECIALITY_DISPLAY_NAME, stands on its own.

The awkwardness follows from that layout. Any code that treats a coded value as one thing has to name four properties in the right combination. Examples are code that copies it, checks whether it is filled, or shows its display name next to its code. That code has to be written again for each of the four prefixes. Nothing stops a caller from pairing REQ_ERA_CODE with REQ_CONTRACT_CODE_SYSTEM by mistake, because all sixteen properties have the same type, IField<string>.

What I want is a small nested type that names one group. It holds the four IField<string> references and the group's prefix string. Each group then gets a property of that type, created lazily and cached, just like the column properties. I also want one read-only property that returns all four groups, so code that must visit every coded value does not have to list them.

The group must hold the very wrappers the column properties return, not new FieldDecorator objects over the same Fields entries. The file already explains why that matters: a second decorator would be a separate instance, and anything held by one would not be seen through the other. So each group getter passes EVN_DISPOSITION_CODE, EVN_DISPOSITION_CODE_SYSTEM and so on, which returns the cached wrapper or creates it. It never calls Fields directly. That also keeps every key string in one place, the existing getters, and does not copy it a second time.

I considered a generic helper that takes a prefix and builds the four keys by appending "_CODE", "_CODE_SYSTEM", "_CODE_SYSTEM_NAME" and "_DISPLAY_NAME". The keys are regular enough to tempt that. But it would bypass the cached column wrappers, and it would turn a typo in a prefix into a silent mismatch spread over four lookups. The explicit constructor call with the four existing properties is longer, but the compiler checks it.

I also considered making the group enforce consistency, for example clearing all four when the code is cleared. The only thing this class ever does with an IField is construct a FieldDecorator and return it. I do not want the new type to lean on members of IField that nothing here uses yet. The group therefore only groups, and its summary says so. The EVN_DISPOSITION_CODE summary, which currently ends by saying nothing keeps a group consistent, has to be reworded. It should say that the four are now also reachable together, and still that no consistency is enforced. Otherwise the comment would read as if the grouping did not exist.

The file header also needs mending. It says every getter builds a FieldDecorator over its Fields entry. After the change, the group getters build no decorator at all, and the array getter does not cache. I want the header to say the column getters do that, and to describe the group view and when reading it indexes columns.

That last point is a real behavioural difference worth spelling out. The header promises that a column whose property is never touched is never indexed. Reading a group touches all four of its column properties at once. If one of those four keys does not match a column, the group's first read is where it breaks, not only the column property's first read. Reading the all-groups property touches sixteen columns. This is consistent with the header's rule, since the properties really are touched, but a caller should know it. The comments will say it.

For the all-groups property I build a new array on each read instead of caching one. An array is mutable, so a cached one could be reordered or have entries replaced by one caller and then seen that way by every later caller. The groups inside are still the cached instances, so two reads give two arrays holding the same four objects. Its order is the declaration order of the groups in the file: disposition, era, contract, speciality.

The file imports System.Xml.Serialization without using anything from it yet, which suggests these entities are probably XML-serialized somewhere. The existing IField properties are get-only. A get-only property that returns an array, or a reference to a new class type, could change what the serializer emits or make it reject the type. That would be a change to a stored or exchanged format. I will mark all five new public properties with XmlIgnore, so the serialized shape stays exactly what it is today.

Naming is the next question. The column properties use the upper-case column style. The group properties are named after their shared prefix, EVN_DISPOSITION, REQ_ERA, REQ_CONTRACT and REQ_SPECIALITY, and keep the SPECIALITY spelling for the same reason the keys do. The nested type and the all-groups property are not columns, so I name them in ordinary Pascal case, CodedValueFields and CodedValueGroups. That way nobody mistakes them for keys in Fields. TransferBO derives from TransferPO. It still has to be checked that it does not already declare members with these names. If it did, the code would still compile with a hiding warning, but the intent would need sorting out.

Here is a concrete case. Today a caller wanting the era's code system and display name reads REQ_ERA_CODE_SYSTEM and REQ_ERA_DISPLAY_NAME separately. Nothing relates them except the caller's care. Afterwards, REQ_ERA.Name is "REQ_ERA". REQ_ERA.CodeSystem is reference-equal to REQ_ERA_CODE_SYSTEM, and REQ_ERA.DisplayName to REQ_ERA_DISPLAY_NAME. Reading REQ_ERA a second time returns the same group object. CodedValueGroups[1] is that same REQ_ERA group, and CodedValueGroups[3].Name is "REQ_SPECIALITY". If a record is new and none of its properties has been read, the first read of EVN_DISPOSITION indexes exactly the four EVN_DISPOSITION keys and nothing else.

Existing behaviour is untouched. Every current property keeps its name, type, key string and caching, and code written against TransferPO or TransferBO today compiles and gets the same wrappers as before. A test should pin four things. First, each group's members are the same instances as the matching column properties, and that holds whichever of the two is read first. Second, each group's Name equals its prefix. Third, repeated reads of a group return one object while repeated reads of CodedValueGroups return distinct arrays of the same four groups in the stated order. Fourth, serializing a record produces the same output as before.

@@ -1,9 +1,13 @@
 /*
  * Gives one record, held in the inherited Fields indexer, a typed property per column, each looked
- * up by a string key equal to the property's own name. Every getter builds a FieldDecorator over
- * its Fields entry on first read and caches it in a private backing field, so later reads return
- * that same wrapper instead of a new one. Nothing is looked up until a property is first read, so
- * a column whose property is never touched is never indexed.
+ * up by a string key equal to the property's own name. Every column getter builds a FieldDecorator
+ * over its Fields entry on first read and caches it in a private backing field, so later reads
+ * return that same wrapper instead of a new one. Nothing is looked up until a property is first
+ * read, so a column whose property is never touched is never indexed.
+ *
+ * The four coded-value groups are also exposed as CodedValueFields objects that hold those same
+ * cached wrappers. Reading a group reads its four column properties, so all four of its columns
+ * are indexed at that moment; reading CodedValueGroups does the same for every group.
  */
 using System;
 using ePractice.MiddleTier;
@@ -19,6 +23,73 @@
     public class TransferPO : EntityBase
     {
         /// <summary>
+        /// One coded value made of four string columns: the code, its code system, the code
+        /// system's name and a display name. It holds the very wrappers returned by the matching
+        /// column properties, so work done through either reference is seen through the other.
+        /// It only groups the columns; it does not keep their values consistent.
+        /// </summary>
+        public class CodedValueFields
+        {
+            private readonly string _name;
+            private readonly IField<string> _code;
+            private readonly IField<string> _codeSystem;
+            private readonly IField<string> _codeSystemName;
+            private readonly IField<string> _displayName;
+
+            public CodedValueFields(string name, IField<string> code, IField<string> codeSystem,
+                IField<string> codeSystemName, IField<string> displayName)
+            {
+                _name = name;
+                _code = code;
+                _codeSystem = codeSystem;
+                _codeSystemName = codeSystemName;
+                _displayName = displayName;
+            }
+
+            /// <summary>
+            /// The column prefix shared by the four members, such as "REQ_ERA".
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public IField<string> Code
+            {
+                get { return _code; }
+            }
+
+            public IField<string> CodeSystem
+            {
+                get { return _codeSystem; }
+            }
+
+            public IField<string> CodeSystemName
+            {
+                get { return _codeSystemName; }
+            }
+
+            public IField<string> DisplayName
+            {
+                get { return _displayName; }
+            }
+        }
+
+        /// <summary>
+        /// Every coded-value group of the record, in declaration order. A new array is built on
+        /// each read so callers cannot reorder a shared one; the groups in it are the cached
+        /// instances. Excluded from XML serialization so the serialized shape does not change.
+        /// </summary>
+        [XmlIgnore]
+        public CodedValueFields[] CodedValueGroups
+        {
+            get
+            {
+                return new CodedValueFields[] { EVN_DISPOSITION, REQ_ERA, REQ_CONTRACT, REQ_SPECIALITY };
+            }
+        }
+
+        /// <summary>
         /// Starts null and is assigned only by the ACT_ID getter below; no other member writes it,
         /// and each property in this class follows the same backing-field pattern.
         /// </summary>
@@ -165,8 +236,9 @@
         /// First of four string columns that together describe one coded value: the code, its code
         /// system, the code system's name and a display name. The same group of four repeats for
         /// REQ_ERA, REQ_CONTRACT and REQ_SPECIALITY. Each member is a separate column with its own
-        /// wrapper, so they are read and written independently and nothing in this class keeps a
-        /// group consistent.
+        /// wrapper, so they are read and written independently. Each group is also reachable as one
+        /// CodedValueFields object sharing those wrappers, but nothing in this class keeps a group
+        /// consistent.
         /// </summary>
         private IField<string> _EVN_DISPOSITION_CODE;
         public IField<string> EVN_DISPOSITION_CODE
@@ -229,6 +301,24 @@
         }
 
         /// <summary>
+        /// The EVN_DISPOSITION group as one object over the four cached column wrappers above.
+        /// </summary>
+        private CodedValueFields _EVN_DISPOSITION;
+        [XmlIgnore]
+        public CodedValueFields EVN_DISPOSITION
+        {
+            get
+            {
+                if (_EVN_DISPOSITION == null)
+                {
+                    _EVN_DISPOSITION = new CodedValueFields("EVN_DISPOSITION", EVN_DISPOSITION_CODE,
+                        EVN_DISPOSITION_CODE_SYSTEM, EVN_DISPOSITION_CODE_SYSTEM_NAME, EVN_DISPOSITION_DISPLAY_NAME);
+                }
+                return _EVN_DISPOSITION;
+            }
+        }
+
+        /// <summary>
         /// Guid column, typed like REQ_FACILITY_UID, so values of the two can be compared directly.
         /// </summary>
         private IField<Guid> _EVN_ADMISSION_FACILITY_UID;
@@ -315,6 +405,21 @@
             }
         }
 
+        private CodedValueFields _REQ_ERA;
+        [XmlIgnore]
+        public CodedValueFields REQ_ERA
+        {
+            get
+            {
+                if (_REQ_ERA == null)
+                {
+                    _REQ_ERA = new CodedValueFields("REQ_ERA", REQ_ERA_CODE,
+                        REQ_ERA_CODE_SYSTEM, REQ_ERA_CODE_SYSTEM_NAME, REQ_ERA_DISPLAY_NAME);
+                }
+                return _REQ_ERA;
+            }
+        }
+
         /// <summary>
         /// Same Guid type as EVN_ADMISSION_FACILITY_UID; this one sits under the REQ_ prefix.
         /// </summary>
@@ -386,6 +491,21 @@
             }
         }
 
+        private CodedValueFields _REQ_CONTRACT;
+        [XmlIgnore]
+        public CodedValueFields REQ_CONTRACT
+        {
+            get
+            {
+                if (_REQ_CONTRACT == null)
+                {
+                    _REQ_CONTRACT = new CodedValueFields("REQ_CONTRACT", REQ_CONTRACT_CODE,
+                        REQ_CONTRACT_CODE_SYSTEM, REQ_CONTRACT_CODE_SYSTEM_NAME, REQ_CONTRACT_DISPLAY_NAME);
+                }
+                return _REQ_CONTRACT;
+            }
+        }
+
         /// <summary>
         /// Like the REQ_CURRENT_LOCATION and REQ_COMMENTS columns that follow, a single string with
         /// no companion code-system columns.
@@ -486,6 +606,24 @@
         }
 
         /// <summary>
+        /// Keeps the SPECIALITY spelling of its member columns.
+        /// </summary>
+        private CodedValueFields _REQ_SPECIALITY;
+        [XmlIgnore]
+        public CodedValueFields REQ_SPECIALITY
+        {
+            get
+            {
+                if (_REQ_SPECIALITY == null)
+                {
+                    _REQ_SPECIALITY = new CodedValueFields("REQ_SPECIALITY", REQ_SPECIALITY_CODE,
+                        REQ_SPECIALITY_CODE_SYSTEM, REQ_SPECIALITY_CODE_SYSTEM_NAME, REQ_SPECIALITY_DISPLAY_NAME);
+                }
+                return _REQ_SPECIALITY;
+            }
+        }
+
+        /// <summary>
         /// Plain string column; REQ_FACILITY_VISN below follows the same pattern.
         /// </summary>
         private IField<string> _REQ_FACILITY_REGION;
